The splash poster's fades are paced by how often the menu updates, while the hold between them is paced in seconds. At 30 updates per second each fade takes twice as long as at 60. At 10 per second the fade-in alone uses two of the four seconds the poster is meant to be up. At 120 the fades are over almost at once.

Both fades should last about a third of a second at any normal update rate, without being skipped after a loading hitch. The four-second mark and the handover to the vignettes should stay as they are.

The splash page mixes two ideas of time. Update adds one to showTime on each call, and both fades divide that count by 20, so a fade is always 20 updates long, whatever an update costs in real time. The hold, by contrast, is measured against realTime, which Init takes from Time.time. The header comment says the same: 20 updates for each fade, four seconds after Init for the hold.

The two only fit together at one update rate. At 60 updates per second, 20 updates are a third of a second, which is probably what the number was tuned for. At 30 they are two thirds of a second, and at 120 a sixth. The fade-in is the worse case, because it counts toward the four seconds. At 10 updates per second it takes two full seconds and leaves the poster fully visible for only about half of the intended time. At 5 per second it would use up the whole four.

I want the fades to run on the clock the hold already uses. showTime becomes a float holding the seconds spent in the current fade, and a new lastTime remembers Time.time from the previous update, so each call adds the difference. The fade length becomes 20f / 60f seconds, which keeps today's look at 60 updates per second. I stay with Time.time rather than an unscaled clock, so that the fades and the hold cannot drift apart if the game's time scale is ever changed.

The simplest version would store the moment a fade starts and divide the elapsed time by the fade length. That breaks on a hitch. The page is shown at startup, where a long gap between Init and the first Update is quite likely, and after a two-second gap such a fade would jump straight to full opacity. The present counter never does that, since a slow frame still adds only one step. So I cap what one update may add at 0.1 seconds. After that same gap the first update sets alpha to 0.3 instead of 1, where the present code sets 0.05. The price is that below 10 updates per second the fades stretch again, which I accept, because a fade then still has at least four steps.

The values work out like this. At 30 updates per second, the fifth update of the fade-in gives an alpha of 5 / 20, or 0.25, today. With seconds it is about 0.167 over 0.333, or 0.5, and the fade ends after about 10 updates. At 10 per second the alphas become 0.3, 0.6, 0.9 and then 1, so the fade-in is over in roughly 0.4 seconds instead of two.

Those last figures show that progress can overshoot. 0.4 seconds over a third of a second is 1.2, so progress has to be clamped to the range 0 to 1 before it reaches SetAlpha. Today the integer count lands exactly on 20 and needs no clamp. With float sums the end of a fade may also fall one update earlier or later than a strict count would put it, which is harmless here.

The fade-out needs more care than a swapped divisor. Today update 20 sets alpha to 0 and update 21 calls StartVignette, so the poster is always fully gone before the handover. If I kept that if/else with seconds, a run at 10 per second would set alpha to 0.1 on the third update and hand over on the fourth with a tenth of the poster still showing. So the fade-out always writes its alpha first and moves to a final "done" state once the time is up. The handover happens on the next update from there. StartVignette is still called on every update after that, as the existing comment says. I leave that alone, since whether the menu relies on it would have to be checked separately.

One side effect deserves a mention. Whatever follows the fade-in, which by the header comment is the loading of global audio, now begins after a third of a second rather than after 20 updates. That is earlier on slow machines and later on fast ones. The order of the steps does not move, and the boot test, which expects PreLoader to be followed by Vignettes, depends only on that order. MainMenu creates the page with no arguments, and that keeps working.

A test should drive Update with a controlled clock at 30, 60 and 120 updates per second and check that each fade ends within one update of a third of a second. It should also cover a long gap before the first update, expecting an alpha of 0.3, and a run at 10 per second, where alpha must be 0 before StartVignette is first called.

@@ -1,13 +1,21 @@
 /*
- * Shows the splash poster as the first menu page. It fades the poster in over 20 updates and then
- * starts loading global audio. It holds until four seconds after Init, then fades out over 20
- * updates and hands over to the vignettes.
+ * Shows the splash poster as the first menu page. It fades the poster in over a third of a second
+ * and then starts loading global audio. It holds until four seconds after Init, then fades out over
+ * another third of a second and hands over to the vignettes. The fades follow Time.time, as the
+ * hold does, so the update rate does not change their length.
  */
 using UnityEngine;
 
 public class PreLoader : MenuPage {
 
-	private int showTime;
+	// Seconds one fade lasts, equal to 20 updates at 60 per second.
+	private const float fadeTime = 20f / 60f;
+	// Most seconds one update may add to a fade, so that a loading hitch cannot skip it.
+	private const float maxFadeStep = 0.1f;
+
+	// Seconds spent in the current fade.
+	private float showTime;
+	private float lastTime;
 	private float realTime;
 	private string showStatus;
 	private GameObject poster;
@@ -34,16 +42,17 @@
 		
 		showTime = 0;
 		realTime = Time.time;
+		lastTime = realTime;
 		showStatus = "fadein";
 		
 		main.preferences.InactivateCRTifEnabled();
 	}
 
 	public override void Update(bool inUpdateControls) {
-		showTime++;
+		AdvanceFade();
         if (showStatus == "fadein") {
-            gfx.SetAlpha(posterR, (float) showTime / 20f);
-            if (showTime >= 20) {
+            gfx.SetAlpha(posterR, FadeProgress());
+            if (showTime >= fadeTime) {
                 showTime = 0;
                 showStatus = "wait";
 				
@@ -56,13 +65,28 @@
                 showTime = 0;
             }
         } else if (showStatus == "fadeout") {
+            // The handover waits for the next update, so the poster is fully gone by then.
+            gfx.SetAlpha(posterR, 1f - FadeProgress());
+            if (showTime >= fadeTime) {
+                showStatus = "done";
+            }
+        } else if (showStatus == "done") {
             // StartVignette is called again on every update after the fade-out ends.
-            if (showTime > 20) {
-                mainMenu.StartVignette();
-            } else {
-                gfx.SetAlpha(posterR, 1f - (float) showTime / 20f);
-            }
+            mainMenu.StartVignette();
         }
+	}
+
+	// Adds the seconds since the last update to the current fade, at most maxFadeStep of them.
+	private void AdvanceFade()
+	{
+		showTime += Mathf.Min(Time.time - lastTime, maxFadeStep);
+		lastTime = Time.time;
+	}
+
+	// How far the current fade has come, from 0 to 1.
+	private float FadeProgress()
+	{
+		return Mathf.Clamp01(showTime / fadeTime);
 	}
 
 	public override void Kill()
